Loading import error notifications does far more matching than it needs to. Every notification goes through all the role, document link and message rows that came back, so a user with many notifications and messages pays for the product of the two. The two load methods also each carry their own copy of the stored procedure call. Rework the loading part so that its cost grows with the number of rows and the procedure call exists once. Callers must get the same results as today: same order, same lists and nulls, same message-to-notification references.

The loading path does two jobs in one long method. It calls USP_KIZ_ERR_NOTIFY_LOAD and fills a DataSet, then it builds object graphs from the tables in that set. The second job is where the cost lies, and the first is repeated almost word for word in LoadMessages, so I want to deal with both while reworking how loading is put together.

The cause of the cost is the shape of the three loops. For every notification, Load runs rolesList.Where over the complete role list, then docTypeList.Where over the complete link list, and, when messages are requested, messages.Where over the complete message list. Each of these compares ID_KIZ_ERR_NOTIFY_GLOBAL on every row. The work is therefore the number of notifications multiplied by the number of child rows, for each kind of child.

Messages are a little worse than the others. msgCollection is a deferred query, so msgCollection.Any() walks the messages up to the first match, and ToList() then starts again from the beginning and walks all of them. A notification without messages costs a complete fruitless scan. This matters in practice because the notifications form calls Load with no identifier, with messages switched on and with the current user, which is a combination that can bring back many notifications and their messages in one call.

A small input shows it. Take notifications A, B and C, and messages m1 for B, m2 for A and m3 for B. Today A needs two checks in Any() and three in ToList(), B needs one and three, and C needs three in Any() alone: twelve comparisons for three messages. A receives m2, B receives m1 and m3 in that order, and C is left alone. With the messages grouped first, each of the three is keyed once and each notification asks for its group once. The outcome is the same: m2 for A, m1 then m3 for B, nothing assigned for C.

With larger numbers the difference stops being academic. Two hundred notifications and five thousand messages mean a million comparisons in the ToList() calls alone, before counting Any(). Grouping reads the five thousand messages once and then makes two hundred lookups. I have no timings and claim none; the round trip to the server may well dominate for small sets. The point is that the matching no longer multiplies.

ToLookup fits this better than a dictionary of lists. It keeps the source order inside each group, which is what Where followed by ToList gives now, and asking it for a missing key yields an empty sequence instead of an exception. That second property matters for roles and document links, where a notification with no matching rows currently gets an empty list. With a dictionary I would have to write that case by hand in each place.

I key the lookups on Guid? by casting the identifier. The present == comparison works whether a given property is Guid or Guid?, and the cast accepts both, so the new code makes no stronger assumption about the business objects than the old one. A null identifier would also match another null, as it does under the lifted comparison.

I still loop over the notifications and ask the lookup for each one, instead of looping over groups and searching for their owner. If the procedure ever returned the same identifier twice, both objects would get their own list, as today, and the back-reference on a shared message would end up pointing to the later one, also as today. Calling ToList() per notification keeps the lists separate, so changing one cannot affect another.

The three kinds of child have slightly different rules, and I keep them. Roles are assigned whenever the loader returns a list, even an empty one. KIZ_DOCS is touched only if the link table has rows. MESSAGES is set only for a notification that really has messages. One generic attach routine would need switches for these differences and would hide them, so I prefer three short methods, each stating its own rule. Making the rules uniform would be tempting, but it changes what callers receive and nobody has asked for that.

The explicit check for an empty message list can go. An empty list produces an empty lookup, each notification gets an empty group, and the test on msgList leaves MESSAGES alone. The null check stays, because the present code allows for the loader returning null.

For the procedure call I introduce one helper that opens the connection, sets the command type, adds the parameters and fills the DataSet, with the same using blocks as now. A second helper builds the parameters common to both procedures: the identifier and user only when they have a value, and @LOAD_DELETED always as 1 or 0. Omitting a parameter is different from sending null, since the procedure then falls back on its own default, so the conditions have to survive the move exactly.

Load adds @LOAD_MESSAGES after the common parameters, which puts it behind @ID_USER when a user is given, whereas today it comes before. For a command of type StoredProcedure the SQL Server client passes parameters by name, so the position carries no meaning. LoadMessages must not send @LOAD_MESSAGES, because it does not send it today and its procedure probably does not declare it. That is why this one parameter stays in Load and not in the shared helper.

The result sets remain positional: notifications, roles, document links, messages. I give those positions names, so that the calls in Load read as what they fetch and the order is written down in one spot. I do not add a check on the number of tables. A procedure returning too few still fails at the same index, and the message table is still read only when loadMessages is true.

A test should pin down the assembled graph more than the speed. Using the three notifications above, it should assert the contents and order of each MESSAGES list, that every attached message's KizErrNotify is its owner, and that C's MESSAGES keeps its initial value. It should cover a notification without roles, which gets an empty list, and an empty link table, which leaves KIZ_DOCS alone. It is also worth calling both load methods with and without the optional identifiers against a test database, to confirm that the procedures accept exactly the parameters they are sent.

@@ -1,8 +1,9 @@
 /*
  * Loads, counts, saves and soft-deletes import error notifications and their messages in SQL
  * Server. Load runs one stored procedure whose result sets come in a fixed order (notifications,
- * roles, document links, messages) and attaches the child rows to each notification by matching
- * ID_KIZ_ERR_NOTIFY_GLOBAL. LoadSingle builds on Load. The count and flag methods send text
+ * roles, document links, messages), groups each kind of child row once by
+ * ID_KIZ_ERR_NOTIFY_GLOBAL and hands every notification its own group. LoadSingle builds on Load,
+ * and LoadMessages shares its procedure call with Load. The count and flag methods send text
  * through DataService_BL.Execute and read a scalar back through GetFirstValue. Save turns the
  * object into an XML document and passes it to a stored procedure as a single parameter.
  */
@@ -36,6 +37,14 @@
         private SqlLoaderEx<KIZ_ERR_MESSAGE> messageLoader = new SqlLoaderEx<KIZ_ERR_MESSAGE>();
         private SqlLoaderEx<KIZ_ERR_NOTIFY_2_KIZ_DOC> docTypeLoader = new SqlLoaderEx<KIZ_ERR_NOTIFY_2_KIZ_DOC>();
 
+        /// <summary>
+        /// Positions of the result sets returned by USP_KIZ_ERR_NOTIFY_LOAD.
+        /// </summary>
+        private const int NOTIFY_TABLE = 0;
+        private const int ROLES_TABLE = 1;
+        private const int KIZ_DOCS_TABLE = 2;
+        private const int MESSAGES_TABLE = 3;
+
         public KIZ_ERR_NOTIFY_BL()
         {
             this.dataService = new DataService_BL();
@@ -47,84 +56,25 @@
         /// <param name="idUser">Возвращает только задачи данного пользователя</param>
         public List<KIZ_ERR_NOTIFY> Load(Guid? idKizErrNotifyGlobal = null, bool loadDeleted = true, bool loadMessages = false, Guid? idUser = null)
         {
-            DataSet data = new DataSet();
-            using (SqlConnection connection = new SqlConnection(this.dataService.ConnectionString))
-            {
-                connection.Open();
-                using (SqlDataAdapter adapter = new SqlDataAdapter("USP_KIZ_ERR_NOTIFY_LOAD", connection))
-                {
-                    adapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-                    // The identifier and user filters are added only when a value is given, so the
-                    // procedure receives no parameter at all rather than a null.
-                    if (idKizErrNotifyGlobal.HasValue)
-                    {
-                        adapter.SelectCommand.Parameters.Add(new SqlParameter("@ID_KIZ_ERR_NOTIFY_GLOBAL", SqlDbType.UniqueIdentifier)).Value = idKizErrNotifyGlobal;
-                    }
-                    // The flags are sent as bits, with true as 1 and false as 0.
-                    adapter.SelectCommand.Parameters.Add(new SqlParameter("@LOAD_DELETED", SqlDbType.Bit)).Value = loadDeleted ? 1 : 0;
-                    adapter.SelectCommand.Parameters.Add(new SqlParameter("@LOAD_MESSAGES", SqlDbType.Bit)).Value = loadMessages ? 1 : 0;
-                    if (idUser.HasValue)
-                    {
-                        adapter.SelectCommand.Parameters.Add(new SqlParameter("@ID_USER", SqlDbType.UniqueIdentifier)).Value = idUser;
-                    }
-                    
-                    adapter.Fill(data);
-                }
-            }
+            // @LOAD_MESSAGES is known only to this procedure, so it is added to the common
+            // parameters here.
+            var parameters = this.GetLoadParameters(idKizErrNotifyGlobal, loadDeleted, idUser);
+            parameters.Add(new SqlParameter("@LOAD_MESSAGES", SqlDbType.Bit) { Value = loadMessages ? 1 : 0 });
+            DataSet data = this.FillFromProcedure("USP_KIZ_ERR_NOTIFY_LOAD", parameters);
             // Returns null when the procedure yields no tables or no notification rows. Once
             // notifications exist, tables 1 and 2 are read without a count check, and table 3 as
             // well when loadMessages is set, so the procedure must return them in that order.
             if (data.Tables.Count > 0)
             {
-                var kizErrNotifyList = this.kizErrNotifyLoader.GetList(data.Tables[0]);
+                var kizErrNotifyList = this.kizErrNotifyLoader.GetList(data.Tables[NOTIFY_TABLE]);
                 if(kizErrNotifyList != null && kizErrNotifyList.Any())
                 {
-                    // Each notification gets its own filtered list, so one with no matching roles
-                    // receives an empty list.
-                    var rolesList = this.roleLoader.GetList(data.Tables[1]);
-                    if (rolesList != null)
-                    {
-                        foreach (var kizErrNotify in kizErrNotifyList)
-                        {
-                            kizErrNotify.ROLES = rolesList.Where(r => r.ID_KIZ_ERR_NOTIFY_GLOBAL == kizErrNotify.ID_KIZ_ERR_NOTIFY_GLOBAL).ToList();
-                        }
-                    }
-
-                    // KIZ_DOCS is assigned only when the document-link table has rows; otherwise
-                    // each notification keeps whatever value it already had.
-                    if (data.Tables[2].Rows.Count > 0)
-                    {
-                        var docTypeList = this.docTypeLoader.GetList(data.Tables[2]);
-                        if (docTypeList != null)
-                        {
-                            foreach (var kizErrNotify in kizErrNotifyList)
-                            {
-                                kizErrNotify.KIZ_DOCS = docTypeList.Where(t => t.ID_KIZ_ERR_NOTIFY_GLOBAL == kizErrNotify.ID_KIZ_ERR_NOTIFY_GLOBAL).ToList();
-                            }
-                        } 
-                    }
-
-
-
-                    // Messages are attached only when requested. Each message also gets a
-                    // back-reference to its owning notification, and a notification with no
-                    // matching messages keeps its current MESSAGES value.
+                    this.AttachRoles(kizErrNotifyList, data.Tables[ROLES_TABLE]);
+                    this.AttachKizDocs(kizErrNotifyList, data.Tables[KIZ_DOCS_TABLE]);
+                    // The message table is read only when messages were requested.
                     if (loadMessages)
                     {
-                        var messages = this.messageLoader.GetList(data.Tables[3]);
-                        if (messages != null && messages.Any())
-                        {
-                            foreach (var kizErrNotify in kizErrNotifyList)
-                            {
-                                var msgCollection = messages.Where(m => m.ID_KIZ_ERR_NOTIFY_GLOBAL == kizErrNotify.ID_KIZ_ERR_NOTIFY_GLOBAL);
-                                if (msgCollection.Any())
-                                {
-                                    var msgList = msgCollection.ToList();
-                                    msgList.ForEach(m => m.KizErrNotify = kizErrNotify);
-                                    kizErrNotify.MESSAGES = msgList;
-                                }
-                            }
-                        }
+                        this.AttachMessages(kizErrNotifyList, data.Tables[MESSAGES_TABLE]);
                     }                    
                     return kizErrNotifyList;
                 }
@@ -134,6 +84,70 @@
         }
 
         /// <summary>
+        /// Groups the roles by notification in one pass. Each notification gets its own list, so
+        /// one with no matching roles receives an empty list.
+        /// </summary>
+        private void AttachRoles(List<KIZ_ERR_NOTIFY> kizErrNotifyList, DataTable table)
+        {
+            var rolesList = this.roleLoader.GetList(table);
+            if (rolesList == null)
+            {
+                return;
+            }
+            var rolesByNotify = rolesList.ToLookup(r => (Guid?)r.ID_KIZ_ERR_NOTIFY_GLOBAL);
+            foreach (var kizErrNotify in kizErrNotifyList)
+            {
+                kizErrNotify.ROLES = rolesByNotify[kizErrNotify.ID_KIZ_ERR_NOTIFY_GLOBAL].ToList();
+            }
+        }
+
+        /// <summary>
+        /// Groups the document links by notification in one pass. KIZ_DOCS is assigned only when
+        /// the table has rows; otherwise each notification keeps whatever value it already had.
+        /// </summary>
+        private void AttachKizDocs(List<KIZ_ERR_NOTIFY> kizErrNotifyList, DataTable table)
+        {
+            if (table.Rows.Count == 0)
+            {
+                return;
+            }
+            var docTypeList = this.docTypeLoader.GetList(table);
+            if (docTypeList == null)
+            {
+                return;
+            }
+            var docsByNotify = docTypeList.ToLookup(t => (Guid?)t.ID_KIZ_ERR_NOTIFY_GLOBAL);
+            foreach (var kizErrNotify in kizErrNotifyList)
+            {
+                kizErrNotify.KIZ_DOCS = docsByNotify[kizErrNotify.ID_KIZ_ERR_NOTIFY_GLOBAL].ToList();
+            }
+        }
+
+        /// <summary>
+        /// Groups the messages by notification in one pass. Each message also gets a back-reference
+        /// to its owning notification, and a notification with no matching messages keeps its
+        /// current MESSAGES value.
+        /// </summary>
+        private void AttachMessages(List<KIZ_ERR_NOTIFY> kizErrNotifyList, DataTable table)
+        {
+            var messages = this.messageLoader.GetList(table);
+            if (messages == null)
+            {
+                return;
+            }
+            var messagesByNotify = messages.ToLookup(m => (Guid?)m.ID_KIZ_ERR_NOTIFY_GLOBAL);
+            foreach (var kizErrNotify in kizErrNotifyList)
+            {
+                var msgList = messagesByNotify[kizErrNotify.ID_KIZ_ERR_NOTIFY_GLOBAL].ToList();
+                if (msgList.Any())
+                {
+                    msgList.ForEach(m => m.KizErrNotify = kizErrNotify);
+                    kizErrNotify.MESSAGES = msgList;
+                }
+            }
+        }
+
+        /// <summary>
         /// Passes the identifier into Load, so the result holds only that notification; returns the
         /// first element, or null when nothing comes back. No user filter is applied.
         /// </summary>
@@ -148,31 +162,13 @@
         }
 
         /// <summary>
-        /// Follows the same optional-parameter pattern as Load, but maps only the first result set;
+        /// Sends the parameters it has in common with Load, but maps only the first result set;
         /// returns null when the procedure yields no tables.
         /// </summary>
         public List<KIZ_ERR_MESSAGE> LoadMessages(Guid? idKizErrNotifyGlobal = null, bool loadDeleted = true, Guid? idUser = null)
         {
-            DataSet data = new DataSet();
-            using (SqlConnection connection = new SqlConnection(this.dataService.ConnectionString))
-            {
-                connection.Open();
-                using (SqlDataAdapter adapter = new SqlDataAdapter("USP_KIZ_ERR_MESSAGES_LOAD", connection))
-                {
-                    adapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-                    if (idKizErrNotifyGlobal.HasValue)
-                    {
-                        adapter.SelectCommand.Parameters.Add(new SqlParameter("@ID_KIZ_ERR_NOTIFY_GLOBAL", SqlDbType.UniqueIdentifier)).Value = idKizErrNotifyGlobal;
-                    }
-                    adapter.SelectCommand.Parameters.Add(new SqlParameter("@LOAD_DELETED", SqlDbType.Bit)).Value = loadDeleted ? 1 : 0;
-                    if (idUser.HasValue)
-                    {
-                        adapter.SelectCommand.Parameters.Add(new SqlParameter("@ID_USER", SqlDbType.UniqueIdentifier)).Value = idUser;
-                    }
-
-                    adapter.Fill(data);
-                }
-            }
+            var parameters = this.GetLoadParameters(idKizErrNotifyGlobal, loadDeleted, idUser);
+            DataSet data = this.FillFromProcedure("USP_KIZ_ERR_MESSAGES_LOAD", parameters);
             if (data.Tables.Count > 0)
             {
                 var messages = this.messageLoader.GetList(data.Tables[0]);
@@ -220,6 +216,48 @@
         }
 
         /// <summary>
+        /// Builds the parameters common to both load procedures. The identifier and user filters
+        /// are added only when a value is given, so the procedure receives no parameter at all
+        /// rather than a null. The flag is sent as a bit, with true as 1 and false as 0.
+        /// </summary>
+        private List<SqlParameter> GetLoadParameters(Guid? idKizErrNotifyGlobal, bool loadDeleted, Guid? idUser)
+        {
+            var parameters = new List<SqlParameter>();
+            if (idKizErrNotifyGlobal.HasValue)
+            {
+                parameters.Add(new SqlParameter("@ID_KIZ_ERR_NOTIFY_GLOBAL", SqlDbType.UniqueIdentifier) { Value = idKizErrNotifyGlobal });
+            }
+            parameters.Add(new SqlParameter("@LOAD_DELETED", SqlDbType.Bit) { Value = loadDeleted ? 1 : 0 });
+            if (idUser.HasValue)
+            {
+                parameters.Add(new SqlParameter("@ID_USER", SqlDbType.UniqueIdentifier) { Value = idUser });
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Runs a stored procedure on its own connection and returns all of its result sets.
+        /// </summary>
+        private DataSet FillFromProcedure(string procedureName, List<SqlParameter> parameters)
+        {
+            DataSet data = new DataSet();
+            using (SqlConnection connection = new SqlConnection(this.dataService.ConnectionString))
+            {
+                connection.Open();
+                using (SqlDataAdapter adapter = new SqlDataAdapter(procedureName, connection))
+                {
+                    adapter.SelectCommand.CommandType = CommandType.StoredProcedure;
+                    foreach (var parameter in parameters)
+                    {
+                        adapter.SelectCommand.Parameters.Add(parameter);
+                    }
+                    adapter.Fill(data);
+                }
+            }
+            return data;
+        }
+
+        /// <summary>
         /// Checks each level in turn and returns 0 for a null dataset, no tables, no rows, or an
         /// empty item array; otherwise the first cell is converted through Utils.GetInt.
         /// </summary>
